Every row added to the connection output table lists all known output types in its combo box. A dialog that uses the table cannot leave out types that make no sense for it, so users can pick an output that does not apply. Let the owner of the table choose which output types new rows offer, and ask whether a given type is on offer. NONE must always stay available, because each row starts there, so an attempt to take it away should be refused with an error. Rows already present keep their choices, and a table nobody configures behaves as it does today.

The combo box choices of a row come from one loop in insertNewRow. It runs from OutputType.NONE up to but not including OutputType._FIRST_UNKNOWN and puts the name of every value it passes into type_names. Nothing in that loop depends on the table instance, so every table offers the same full list. The owner can hand the table a property folder through setPropertyFolder, but it has no comparable way to say anything about output types.

That matters because the enum describes everything a connection style can output, while a particular dialog may only be able to handle part of it. Today the dialog would have to accept a row with an unsuitable type and deal with it afterwards. It is better not to show the choice in the first place, and the table is the right place for that, since it builds the list itself.

I keep the setting as a list of withheld types and not as a list of allowed ones. An empty list then means that everything is offered, which is exactly the present behaviour, and a type later added to the enum before _FIRST_UNKNOWN shows up without anyone having to register it. The export dialog creates its table with the parameterless constructor, and that keeps working untouched. Passing an array of types to insertNewRow would be the other obvious route, but then each place that inserts a row would have to repeat the same choice, and two rows of one table could easily disagree. A setting on the table fits beside setPropertyFolder.

NONE needs special care. The comment at the top of the class says that a new row starts at type NONE, so a combo box without that entry would hold a starting value missing from its own choices. I therefore refuse to withhold it and throw an ArgumentException from setOutputTypeOffered. Ignoring the request silently would leave the caller believing it had worked. Asking for NONE to be offered is harmless and simply changes nothing.

The question of whether a type is offered gets its own method, isOutputTypeOffered, and the loop uses the same method, so the answer a caller receives cannot drift from what the rows show. It also checks the range: _FIRST_UNKNOWN itself and anything beyond it or below NONE are reported as not offered, because the loop never reaches them. Withholding a type twice stores it once, so a single later call that offers it again is enough to bring it back.

Take a table where the value directly after NONE does not apply, and suppose there are two more values before _FIRST_UNKNOWN. With the present loop, type_names receives four names whatever the dialog wants. With the new loop and that one value withheld, isOutputTypeOffered returns false for it, its name is skipped, and type_names holds three: NONE first, then the other two in enum order. With nothing withheld, the condition is true for every value in the range and all four names arrive in the same order as now.

The setting is read when a row is built, so it affects only rows inserted after the call. I leave existing rows alone on purpose: one of them may already have the withheld type selected, and removing the entry beneath it would raise the question of what the row should become. The owner would normally configure the table before adding rows, and the comment on the method states this. One thing still has to be checked: if any code turns a combo box position back into an output type, positions shift once something is withheld. The choices are names, so reading them back by name is probably what happens.

A test should pin down that an unconfigured table reports every type from NONE up to _FIRST_UNKNOWN as offered and _FIRST_UNKNOWN itself as not offered. It should withhold a type, see it reported as gone and absent from a new row, then offer it again and see it return. Finally, it should confirm that withholding NONE throws and that NONE is still offered afterwards.

@@ -1,9 +1,11 @@
 /*
  * Table of connection output rows that allows rows to be deleted and holds a property-folder
  * pointer. Each inserted row gets an output-type combo box, a property check box, a get button and
- * a tag cell. It starts at type NONE, unchecked, with only the type column enabled.
+ * a tag cell. It starts at type NONE, unchecked, with only the type column enabled. The owner of
+ * the table can withhold output types, other than NONE, from the combo boxes of new rows.
  */
 namespace UiFormatDialogs_NS {
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 {
     private unsafe PropertyFolder *property_folder_;
 
+    // Output types that new rows do not offer. Empty means that every known type is offered.
+    private readonly List<WellSimulationConnectionStyle.OutputType> withheld_types_ =
+        new List<WellSimulationConnectionStyle.OutputType>();
+
     public unsafe UiGeneralConnectionDataSheet()
         : base()
     {
@@ -35,6 +41,29 @@
     {
         property_folder_ = folder;
     }
+
+    // Sets whether rows inserted from now on offer the type in their combo box. Rows already in
+    // the table keep their choices. NONE cannot be withheld, since every new row starts at it.
+    public void setOutputTypeOffered(WellSimulationConnectionStyle.OutputType type, bool offered)
+    {
+        if (offered)
+        {
+            withheld_types_.Remove(type);
+            return;
+        }
+        if (type == WellSimulationConnectionStyle.OutputType.NONE)
+            throw new System.ArgumentException("Output type NONE must stay offered.", "type");
+        if (!withheld_types_.Contains(type))
+            withheld_types_.Add(type);
+    }//setOutputTypeOffered()
+
+    // True for a known output type that has not been withheld.
+    public bool isOutputTypeOffered(WellSimulationConnectionStyle.OutputType type)
+    {
+        return type >= WellSimulationConnectionStyle.OutputType.NONE
+            && type < WellSimulationConnectionStyle.OutputType._FIRST_UNKNOWN
+            && !withheld_types_.Contains(type);
+    }//isOutputTypeOffered()
 
     public void deleteRows()
     {
@@ -50,9 +79,13 @@
         makeRowVisible(nRow);
         StringCollection type_names = new StringCollection();
         {
-          // Covers NONE up to but not including _FIRST_UNKNOWN, so NONE is the first choice.
+          // Covers NONE up to but not including _FIRST_UNKNOWN, less the withheld types. NONE is
+          // never withheld, so it is the first choice.
           for (WellSimulationConnectionStyle.OutputType type = WellSimulationConnectionStyle.OutputType.NONE; type < WellSimulationConnectionStyle.OutputType._FIRST_UNKNOWN; type = type + 1)
-              type_names.Add(new string(WellSimulationConnectionStyle_NS.WellSimulationConnectionStyleUtils.getOutputTypeAsStringConstChar(type)));
+          {
+              if (isOutputTypeOffered(type))
+                  type_names.Add(new string(WellSimulationConnectionStyle_NS.WellSimulationConnectionStyleUtils.getOutputTypeAsStringConstChar(type)));
+          }
         }
         string[] items = new string[type_names.Count];
         for (int i = 0; i < type_names.Count; i++)
